When the flipmag page's state is saved before the reader has announced it is ready, the bridge can only report what a half-started reader says, or page "0" if it says nothing. A user who was restored to a later page and leaves again quickly therefore loses their place. Let the page tell the bridge, through a settable StartPage property, which page the reader is being started on, and have the current page reported as that one until the reader is ready, or whenever the reader gives no answer. Pages that never set it must see no difference.

GetCurrentPage runs a script against window.flEAPApp and hands back whatever comes out of it. If the app object or its getCurrentPage function is not there yet, the script yields an empty string and the method returns kDefaultStartPage, which is "0". That is a sensible answer for a reader opened from scratch, but not for one that is being reopened somewhere in the middle, and the method's own comment says its purpose is to start there again when page state is restored.

The trouble sits in the gap between starting the reader and its FirstReady notification. Suppose the page restores a magazine at page "12" and the user leaves before the reader is up. The script gives an empty string, the method returns "0", and if the page saves that value, which it probably does, the "12" is gone. The bridge cannot do better today because nobody can tell it where the reader was meant to begin.

So the missing piece is a piece of knowledge, and the page is the one that has it. I want a StartPage property on the bridge that the page can assign. A property suits this better than another constructor argument: FlipmagPage builds the bridge from the WebView alone, and the saved page is probably only known later, when navigation state arrives. The existing constructor stays as it is, so that construction keeps compiling.

Replacing the "0" fallback with StartPage would cover only the empty answer. A reader whose app object exists but which has not finished starting may well answer with its first page, and "0" is not an empty string, so it would pass straight through and wipe out the restored place. The bridge already receives the signal that settles this: the FirstReady notification. I will remember that it has arrived, and until then, if a start page has been given, return that page without asking the reader at all.

That flag has to be set in Scripting_FirstReady ahead of the null check on the event, not inside it. Inside, a bridge with no FirstReady subscriber would never count as ready and would report the start page forever. Setting it before the event is raised also means that a handler which calls GetCurrentPage straight away gets the reader's own answer.

Working through values: with StartPage "12" and no FirstReady yet, the present lines give "0" for an empty script result, and the new ones give "12". Once FirstReady has arrived and the reader says "15", both give "15". If the ready reader says "0" because the user flipped back to the beginning, "0" is returned, as it should be; the start page must not override a real answer. If a ready reader answers with an empty string, the new fallback is "12" instead of "0".

Callers that never assign the property need the old behaviour exactly. I keep the backing field null in that case, so the early return is skipped, the script still runs even before FirstReady, and the fallback still resolves to "0" through the getter. Assigning null or an empty string puts the bridge back in that same state, which lets the page pass a missing saved value without checking it first. Assigning the property after the reader is ready does not move the reader and only changes the fallback; the comment on the property should say so, because the name could suggest otherwise. FlipmagPage still has to assign it before any user benefits, and that is a separate step.

A test should pin four things: an unset StartPage still asks the reader before FirstReady and turns an empty answer into "0"; a set one is returned before FirstReady even when the reader would answer "0"; after FirstReady the reader's answer wins, including "0"; and readiness is recorded with no FirstReady subscriber attached. Clearing the property with an empty string and reading back "0" is worth one more case.

@@ -18,6 +18,10 @@
         private const string kScriptingFirstReady = "FirstReady";
         private const string kDefaultStartPage = "0";
 
+        // null as long as the page has not told which page the reader is started on
+        private string _startPage;
+        private bool _isReaderReady;
+
         public event EventHandler<FlipmagOpenUrlEventArgs> OpenUrlRequested;
         public event EventHandler<EventArgs> FirstReady;
 
@@ -26,6 +30,24 @@
         {
             AddScriptingDelegate(kScriptingOpenUrl, Scripting_OpenUrl);
             AddScriptingDelegate(kScriptingFirstReady, Scripting_FirstReady);
+        }
+
+        /// <summary>
+        /// Gets or sets the page the reader is being started on, "0" when none was set.
+        /// Set it before the reader is ready: until then it is reported as the current page, afterwards it
+        /// is only used when the reader gives no answer. Setting it does not move the reader.
+        /// Null or an empty string clears it.
+        /// </summary>
+        public string StartPage
+        {
+            get
+            {
+                return _startPage ?? kDefaultStartPage;
+            }
+            set
+            {
+                _startPage = string.IsNullOrEmpty(value) ? null : value;
+            }
         }
 
         private void Scripting_OpenUrl(Dictionary<string, object> args)
@@ -38,6 +60,9 @@
 
         private void Scripting_FirstReady(Dictionary<string, object> args)
         {
+            // Set before the event, so that its handlers already get the reader's own page
+            _isReaderReady = true;
+
             if (FirstReady != null)
             {
                 FirstReady(this, EventArgs.Empty);
@@ -46,12 +71,20 @@
 
         /// <summary>
         /// Gets the page the reader is showing, to start there again when the page state is restored.
+        /// When a StartPage was set, it is returned until the reader is ready. StartPage is also returned
+        /// when the reader gives no answer.
         /// </summary>
         public async Task<string> GetCurrentPage()
         {
+            // A reader that is still starting may answer with its first page instead of the requested one
+            if (!_isReaderReady && _startPage != null)
+            {
+                return _startPage;
+            }
+
             string script = string.Format("{0} && {0}.getCurrentPage ? String({0}.getCurrentPage()) : ''", kEAPApp);
             string currentPage = await InvokeJavaScript(script);
-            return string.IsNullOrEmpty(currentPage) ? kDefaultStartPage : currentPage;
+            return string.IsNullOrEmpty(currentPage) ? StartPage : currentPage;
         }
 
         /// <summary>
